Result meshes of a topology optimization are stored as smoothed or unsmoothed, but the settings only list them all together. Code that wants one kind must test every mesh itself. Let callers list, or discard, only the smoothed or only the unsmoothed meshes, leaving the other kind untouched.

AddResultMesh takes an isSmoothed flag with every mesh and IsMeshSmoothed reads it back, yet ResultMeshes ignores that flag. It resolves each stored moniker in Context, keeps those that are alive and returns them as IEvaluation. A caller who wants only the smoothed meshes has to cast each item to IMesh and ask IsMeshSmoothed about it. Discarding one kind takes the same loop plus a removal for each mesh.

I add GetResultMeshes(bool isSmoothed), which filters ResultMeshes, and RemoveResultMeshes(bool isSmoothed), which removes what that filter finds. Building on ResultMeshes keeps the moniker resolution and the alive check in one place, and IsMeshSmoothed remains the only source of the state. Changing ResultMeshes itself would alter what its present callers get, so it stays as it is. The parameter has the same name and meaning as in AddResultMesh.

Take settings holding live meshes A and B, added with true, and C, added with false. Today ResultMeshes gives all three, and nothing gives A and B alone. With the new members, GetResultMeshes(true) gives A and B, and GetResultMeshes(false) gives C. After RemoveResultMeshes(true), ResultMeshes gives only C. If no mesh has the requested state, the list is empty and the removal does nothing.

The listing is lazy, like ResultMeshes, so removing meshes while enumerating it could disturb the collection being read. RemoveResultMeshes therefore copies the matches with ToList before it calls RemoveResultMesh on each one. Stored monikers whose mesh is no longer alive never pass the filter, so they stay stored. A test should pin down both flag values, the empty case, and that the other kind survives a removal with its state unchanged. Both members are on the class only. Callers that hold an ITopologyOptimizationSettings probably need them declared on that interface as well, which still has to be checked as a separate step.

@@ -115,6 +115,13 @@
                                                         where NominalHelper.IsAlive(e)
                                                         select e;
 
+        /// <summary>
+        /// Gives only the smoothed or only the unsmoothed result meshes. The query is lazy like
+        /// ResultMeshes, so the smoothed state is read again on each enumeration too.
+        /// </summary>
+        public IEnumerable<IMesh> GetResultMeshes(bool isSmoothed) =>
+            ResultMeshes.OfType<IMesh>().Where(mesh => IsMeshSmoothed(mesh) == isSmoothed);
+
         public void AddResultMesh(IMesh mesh, bool isSmoothed)
         {
             Definition.AddResultMesh(mesh, isSmoothed);
@@ -135,6 +142,18 @@
             Definition.RemoveResultMesh(moniker, true);
         }
 
+        /// <summary>
+        /// Removes only the smoothed or only the unsmoothed result meshes. They are collected
+        /// first, because each removal changes the meshes that GetResultMeshes reads.
+        /// </summary>
+        public void RemoveResultMeshes(bool isSmoothed)
+        {
+            foreach (var mesh in GetResultMeshes(isSmoothed).ToList())
+            {
+                RemoveResultMesh(mesh);
+            }
+        }
+
         public bool IsMeshSmoothed(IMesh mesh)
         {
             return Definition.IsMeshSmoothed(mesh);
